When a clerk voids a sales order, the confirmation always promises that all deposits become store credit for the customer. It says this even when the order has no customer, so nothing is converted, or has no deposits at all. The clerk should see what will really happen before agreeing: the deposit amount and the customer's credit before and after, or a plain statement that nothing will be converted. An order without deposits should be voided without zero-value credit records. Store credit must never change when its audit entry could not be created.

The void button builds a fixed text: it asks whether to cancel the order, then states that all deposits will be converted to Store Credit for this Customer. Nothing on the order feeds into that text. The void itself does look at the order, because the credit work sits behind a check that CustomerCode has a value. So the prompt and the action can disagree, and the prompt is the only thing the clerk has to go on.

The clearest case is an order with deposits of 50.00 and no customer. Today the prompt promises a conversion, the clerk agrees, and the customer block is skipped, so no credit is given to anyone. With the new text the clerk reads that the order has no Customer and that its deposits of 50.00 will NOT be converted to Store Credit. The void is still allowed, since its outcome there is not wrong. Only the promise is.

The second case is an order with a customer and no deposits. CustomerCode has a value, so the block runs with a pending amount of 0. Change is 0, Payment_Amt is 0, and New_Credit equals Old_Credit. An audit entry with no change is requested and a payment is still added to mSoPayment. Those records say nothing useful and clutter the customer's history. Under the new condition the block is skipped, and the prompt says there are no deposits to convert.

The ordinary case has to keep its arithmetic. With deposits of 50.00 and existing credit of 20.00, the present lines give Change -50.00, Payment_Amt 50.00 and New_Credit 70.00, and StoreCredit ends at 70.00. The new lines hold Deposits 50.00 and OldCredit 20.00, and NewCredit works out to 70.00. Change is still -50.00, and the audit entry receives 20.00, 50.00 and 70.00 in the same positions. What differs is that the clerk sees 20.00 and 70.00 beforehand.

The third weakness is in CreateAccountAuditRecord. It has an empty catch and returns null when any step throws. The caller stores the result in aa and never looks at it, so a failed audit entry does not stop the balance from rising. For something that moves money into a customer's account, that is the wrong way to fail. I want the void to stop there, before the payment is added and before StoreCredit is touched.

I could let CreateAccountAuditRecord throw instead of returning null. It is private, but the class is partial, so another part of the form may call it and rely on null. I keep the null result and check it in the void, where the consequence is known. The catch now logs the exception, because otherwise the real cause would be lost behind the more general error that the void raises. Its summary says how null is treated.

The exception I raise for a null entry is an InvalidOperationException thrown inside the existing try, whose catch simply rethrows. From there it should take the path any other failure of the credit step takes, which probably ends in a logged error and a message. The button's own summary states that a header which did not end up voided returns without saving, so the new failure needs no extra handling there.

To keep the prompt and the action in step, both should get their amounts from one place. I add a small private class, cVoidCredit, holding whether there is a customer, the deposits and the old credit, with NewCredit and MovesDeposits derived from them. GetVoidCredit fills it from bSOHeader without changing anything. Writing the amounts directly into the click handler would be shorter, but it would repeat the customer rule and the addition, which is how a prompt and its action drift apart.

VoidSalesOrder stays without parameters and reads the figures itself. I considered handing it the object built for the prompt. Then a balance that changed while the dialog was open would be overwritten with an outdated sum. Reading again right before the work avoids that, and the dialog and the void run one after the other, so the two readings will normally agree. Within the void, one reading serves the audit entry, the payment and the balance.

That single reading also settles a small awkwardness. The present code computes New_Credit for the audit entry and then adds the deposits to StoreCredit a second time, with a comment admitting that the two agree only if nothing changed in between. Assigning NewCredit makes the stored balance and the audited one the same figure by construction. It also matters that Deposits is captured before the payment is added, since TotalDeposits may well be derived from the payments and fall once the offsetting one exists.

MovesDeposits tests for a deposit total different from zero, not greater than zero. A negative total is odd but possible after refunds, and today it lowers the customer's credit: deposits of -10.00 against credit of 20.00 give 10.00. I keep that result, and the prompt shows the change from 20.00 to 10.00, so the clerk can question it. Narrowing the test to positive amounts would quietly change what happens to such orders.

Building the prompt now reads the customer before the clerk has answered, and that read could fail, for instance if the customer cannot be loaded. The click handler therefore wraps it, logs the problem, shows "Error Voiding SO." and returns. Nothing has been altered by then, so stopping is safe. A missing header gives zero amounts and no customer, so the question still appears in that case as it does now.

One limit remains. If creating the audit entry fails halfway, a partly filled record may already belong to the persistence manager, and a later ordinary save might pick it up. That risk exists today too, and cleaning it up depends on how AccountAudit.Create registers the entity, which still has to be checked. I leave it alone. The important guarantee is that a null audit entry prevents the payment and the balance change that follow it.

Tests should pin down the three prompts and their effects: customer with 50.00 deposits and 20.00 credit, no customer with 50.00, and customer with 0. The first must leave 70.00 and one audit entry of 50.00, and the last must create neither a payment nor an audit entry. A fourth should make the audit entry fail and check that StoreCredit is still 20.00 and no payment was added. The amounts use the N2 format, so expected texts should account for the culture's separators.

@@ -3,8 +3,9 @@
  * shortcuts, saving and restoring the grid layout, computing totals, printing receipts, pricing an
  * item and a technician mode for adding and removing lines. Changes to the order, such as a
  * coupon, a new bill-to address or an added or removed line, end in ComputeTotal, which refreshes
- * subtotal, tax, deposits and the total fields. Voiding converts the order's deposits into
- * customer store credit and then saves, journals, prints and closes the form, in that order. The
+ * subtotal, tax, deposits and the total fields. Voiding first tells the user what will happen to
+ * the order's deposits. It converts them into store credit if there is a customer, and then
+ * saves, journals, prints and closes the form, in that order. The
  * methods share the form's bSOHeader, mSODetail and mPersMgr, and ComputeTotal does nothing until
  * isLoaded is true.
  */
@@ -74,10 +75,10 @@
         #endregion
 
         /// <summary>
-        /// Marks the current order voided and, if it has a customer, moves its deposits into that
-        /// customer's store credit. Example: deposits 50.00 and existing credit 20.00 give Change
-        /// -50.00, Payment_Amt 50.00 and New_Credit 70.00. A payment of -50.00 is then added to the
-        /// order, and the customer's StoreCredit becomes 70.00.
+        /// Marks the current order voided and, if it has a customer and deposits, moves the deposits
+        /// into that customer's store credit. Example: deposits 50.00 and existing credit 20.00 add
+        /// a payment of -50.00 to the order, and the customer's StoreCredit becomes 70.00. If the
+        /// audit entry cannot be created, the credit is not moved and the order is not voided.
         /// </summary>
         private void VoidSalesOrder()
         {
@@ -85,13 +86,13 @@
             {
                 if (bSOHeader != null)
                 {
-                    decimal mPendingCreditAmt = new decimal(0);
-                    mPendingCreditAmt = bSOHeader.TotalDeposits;
-
-
-                    // An order with no customer has no account to credit, so it skips this block
-                    // and is only marked voided.
-                    if (bSOHeader.CustomerCode.HasValue)
+                    // The figures are read once, before any record is made, so the audit entry, the
+                    // payment and the new balance all rest on the same amounts.
+                    cVoidCredit credit = GetVoidCredit();
+
+                    // An order with no customer has no account to credit, and one with no deposits
+                    // has nothing to move. Either skips this block and is only marked voided.
+                    if (credit.MovesDeposits)
                     {
                         try
                         {
@@ -111,12 +112,15 @@
 
                             // Change is the negative of the deposits, so the payment row below
                             // offsets the deposits already taken.
-                            decimal Change = (0 - mPendingCreditAmt);
-                            decimal Old_Credit = cConvert.ToDecimal(c.StoreCredit);
-
-                            decimal Payment_Amt = 0 - cConvert.ToDecimal(Change);
-                            decimal New_Credit = Old_Credit + Payment_Amt;
-                            AccountAudit aa = CreateAccountAuditRecord(bSOHeader.SoNumFull, Old_Credit, Payment_Amt, New_Credit, FrontEnd.Helper_Classes.cCompanyConstants.Tender_StoreCredit);
+                            decimal Change = (0 - credit.Deposits);
+                            AccountAudit aa = CreateAccountAuditRecord(bSOHeader.SoNumFull, credit.OldCredit, credit.Deposits, credit.NewCredit, FrontEnd.Helper_Classes.cCompanyConstants.Tender_StoreCredit);
+
+                            // Store credit must not change without its audit entry, so a missing
+                            // entry stops the void before the payment and the balance are touched.
+                            if (aa == null)
+                            {
+                                throw new InvalidOperationException("The store credit audit entry could not be created.");
+                            }
 
                             // The payment is recorded at the current workstation's location for
                             // the session's company.
@@ -126,11 +130,8 @@
                             payment.PaymentDate = DateTime.Now;
                             mSoPayment.Add(payment);
 
-                            Customer customerQuery = bSOHeader.Customer;
-                            // This adds the deposit total straight to the stored credit. It gives
-                            // the same figure as New_Credit above as long as StoreCredit has not
-                            // changed in between.
-                            customerQuery.StoreCredit = cConvert.ToDecimal(customerQuery.StoreCredit) + mPendingCreditAmt;
+                            // The stored balance is the same figure the audit entry was given.
+                            c.StoreCredit = credit.NewCredit;
                         }
                         catch { throw; }
                     }
@@ -150,9 +151,67 @@
         }
 
         /// <summary>
+        /// The amounts involved in voiding an order. Example: deposits 50.00 and existing credit
+        /// 20.00 give NewCredit 70.00.
+        /// </summary>
+        private class cVoidCredit
+        {
+            public bool HasCustomer;
+            public decimal Deposits;
+            public decimal OldCredit;
+
+            public decimal NewCredit { get { return OldCredit + Deposits; } }
+
+            // A negative deposit total still counts, as it lowers the customer's credit.
+            public bool MovesDeposits { get { return HasCustomer && Deposits != 0; } }
+        }
+
+        /// <summary>
+        /// Reads the order's deposits and the customer's store credit without changing either. With
+        /// no header there is no customer and every amount is zero.
+        /// </summary>
+        private cVoidCredit GetVoidCredit()
+        {
+            cVoidCredit credit = new cVoidCredit();
+            if (bSOHeader != null)
+            {
+                credit.Deposits = bSOHeader.TotalDeposits;
+                credit.HasCustomer = bSOHeader.CustomerCode.HasValue;
+                if (credit.HasCustomer)
+                    credit.OldCredit = cConvert.ToDecimal(bSOHeader.Customer.StoreCredit);
+            }
+            return credit;
+        }
+
+        /// <summary>
+        /// Builds the void confirmation, which states what will happen to the deposits.
+        /// </summary>
+        private string GetVoidMessage(cVoidCredit credit)
+        {
+            string message = "Do you want to cancel this Sales Order?";
+            if (credit.MovesDeposits)
+            {
+                message += System.Environment.NewLine + "Deposits of " + credit.Deposits.ToString("N2") + " will be converted to Store Credit";
+                message += System.Environment.NewLine + "for this Customer.";
+                message += System.Environment.NewLine + "Store Credit will change from " + credit.OldCredit.ToString("N2") + " to " + credit.NewCredit.ToString("N2") + ".";
+            }
+            else if (credit.Deposits != 0)
+            {
+                message += System.Environment.NewLine + "This order has no Customer, so its deposits of " + credit.Deposits.ToString("N2");
+                message += System.Environment.NewLine + "will NOT be converted to Store Credit.";
+            }
+            else
+            {
+                message += System.Environment.NewLine + "There are no deposits to convert to Store Credit.";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Builds an audit entry for the order's customer, stamped with the company, store,
         /// workstation and active employee, and fills in the old, change and new values. If any
-        /// step throws, including a missing customer, it returns null instead of an entry.
+        /// step throws, including a missing customer, it logs the error and returns null instead
+        /// of an entry. VoidSalesOrder treats null as a reason to stop.
         /// </summary>
         private AccountAudit CreateAccountAuditRecord(string docNameFull, decimal valueOld, decimal valueChange, decimal valueNew, string accountType)
         {
@@ -174,7 +233,10 @@
 
                 return aa;
             }
-            catch { }
+            catch (Exception x)
+            {
+                cDebug.log_SOEdit(x, "Error creating account audit record.");
+            }
             return null;
         }
 
@@ -473,15 +535,25 @@
             catch { }
         }
         /// <summary>
-        /// Asks for confirmation and then voids the order. If the header exists but did not end up
-        /// voided, it returns without saving. Otherwise it saves all changes, writes the order to
-        /// the journal, offers a receipt and closes the form, in that order.
+        /// Shows what will happen to the deposits, asks for confirmation and then voids the order.
+        /// If the header exists but did not end up voided, it returns without saving. Otherwise it
+        /// saves all changes, writes the order to the journal, offers a receipt and closes the
+        /// form, in that order.
         /// </summary>
         private void buttonVoidSalesOrder_Click(object sender, EventArgs e)
         {
-            string message = "Do you want to cancel this Sales Order?";
-            message += System.Environment.NewLine + "All deposits will be converted to Store Credit";
-            message += System.Environment.NewLine + "for this Customer.";
+            string message;
+            try
+            {
+                message = GetVoidMessage(GetVoidCredit());
+            }
+            catch (Exception x)
+            {
+                // Without the figures the user cannot be told what the void would do.
+                cDebug.log_SOEdit(x, "Error Voiding SO.");
+                xMessageBox.Show("Error Voiding SO.");
+                return;
+            }
             DialogResult result = xMessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
